Each update parameter in the save routine spells its column name twice: once as the bind name and once as the source column. The two copies can drift apart when a column is renamed or added. Each name should be written only once, with the save behaving exactly as it does today.

CommitChanges builds the update command by adding ten parameters through p.Add. Every call repeats one name in two spots: the bind name with a leading colon, such as ":email_enable", and the source column, "email_enable". The adapter uses the source column to copy each changed row's value into the parameter, and the PL/SQL block binds by the colon name. Nothing ties the two copies together. A typo in one of them, or a rename that touches only one, fails only at save time. Either the bind variable goes unset or the wrong column is read.

The rule is the same in all ten calls: the bind name is ":" plus the column name. I want a small private static helper that takes the collection, the column name, the type and the size, and calls the same four-argument Add with ":" + columnName and columnName. It calls the same Add overload the code already uses, so the resulting parameters match the current ones exactly. I considered a table of column, type and size tuples walked by a loop. That would hide the types and sizes further from the PL/SQL text they mirror. Keeping one readable line per parameter, in the same order, stays closer to the file's style.

Parameter order does not change, and neither do the OracleType values or sizes. The comment above the block still holds, because each parameter is still bound by name to a DataTable column. The sqlString text, the transaction handling and the messages are untouched. No caller sees any difference. The only outside user builds the window through the constructor, and this is all private. A test should check that, after the update command is built, every parameter's ParameterName is ":" plus its SourceColumn and that the collection still has ten entries.

For example, "collection_settings_id" with Number and 20 now yields a parameter named ":collection_settings_id", sourced from "collection_settings_id", with size 20. That is what the present line gives. "email" with VarChar and 512 gives ":email" from "email", also unchanged.

@@ -206,6 +206,14 @@
                 // No transaction was begun when the connection failed to open.
                 transaction?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds a bind parameter named after the DataTable column it is filled from.
+        /// </summary>
+        private static void AddColumnParameter(OracleParameterCollection p, string columnName, OracleType type, int size)
+        {
+            p.Add(":" + columnName, type, size, columnName);
         }
 
         private void CommitChanges()
@@ -237,16 +245,16 @@
                     // Each parameter is bound by name to a DataTable column. For every changed
                     // row, the adapter copies that row's values into the parameters and runs the
                     // PL/SQL block once, so two edited rows give two procedure calls.
-                    p.Add(":collection_settings_id", OracleType.Number, 20, "collection_settings_id");
-                    p.Add(":seq_prefix_incoming", OracleType.VarChar, 64, "seq_prefix_incoming");
-                    p.Add(":seq_number_incoming", OracleType.Number, 20, "seq_number_incoming");
-                    p.Add(":seq_prefix_outgoing", OracleType.VarChar, 64, "seq_prefix_outgoing");
-                    p.Add(":seq_number_outgoing", OracleType.Number, 20, "seq_number_outgoing");
-                    p.Add(":default_reminder_offset_days", OracleType.Number, 20, "default_reminder_offset_days");
-                    p.Add(":email", OracleType.VarChar, 512, "email");
-                    p.Add(":email_enable", OracleType.VarChar, 5, "email_enable");
-                    p.Add(":email_frequency_in_days", OracleType.Number, 20, "email_frequency_in_days");
-                    p.Add(":email_last_sent_date", OracleType.DateTime, 20, "email_last_sent_date");
+                    AddColumnParameter(p, "collection_settings_id", OracleType.Number, 20);
+                    AddColumnParameter(p, "seq_prefix_incoming", OracleType.VarChar, 64);
+                    AddColumnParameter(p, "seq_number_incoming", OracleType.Number, 20);
+                    AddColumnParameter(p, "seq_prefix_outgoing", OracleType.VarChar, 64);
+                    AddColumnParameter(p, "seq_number_outgoing", OracleType.Number, 20);
+                    AddColumnParameter(p, "default_reminder_offset_days", OracleType.Number, 20);
+                    AddColumnParameter(p, "email", OracleType.VarChar, 512);
+                    AddColumnParameter(p, "email_enable", OracleType.VarChar, 5);
+                    AddColumnParameter(p, "email_frequency_in_days", OracleType.Number, 20);
+                    AddColumnParameter(p, "email_last_sent_date", OracleType.DateTime, 20);
                     cmu.Transaction = transaction;
                     da.UpdateCommand = cmu;
 
